The configuration export takes the server name and the port as two separate options. Someone who supplies the common combined form, such as node1:9900, for the server has the whole text taken as the server name, while the port still reads as not given. Let the server option accept a name followed by a port, so the export goes to node1 on 9900. A port given through its own option must win, whichever order the two arrive in. Plain names, bare IPv6 addresses and text with no usable port must behave as today. The help for both options should mention this.

The parameters for the export hold the server and the port as two independent values. The setter for Server stores whatever it receives into _server, and Port is backed by _port, which starts at -1. Nothing links the two, so the only way to reach a service on a different port is to supply both options.

That is awkward because name:port is how people usually write an endpoint. If I pass node1:9900 as the server today, _server becomes the literal text node1:9900 and Port returns -1. The 9900 is never recognised as a port; it just sits inside the name. Whatever opens the connection then probably tries to resolve a host with a colon in it, on the default port, and fails in a way that says little about the cause.

The right place to resolve this is where the value arrives. ExportConfigurationBase derives from these parameters, so it presumably picks up Server and Port as inherited properties. If the properties already hold the name and the number separately, it needs no knowledge of the combined form. Splitting there instead would leave this class reporting a Port of -1 although the user did name one.

The tempting shortcut is to have the Server setter write the parsed number straight into _port. That makes the result depend on binding order: with a server of node1:9900 and a port of 9950, whichever property is assigned last decides. I don't want to rely on the order in which PowerShell or the command line parser assigns properties. So the number found in the server text goes into its own field, _serverPort, and the Port getter chooses: _port when it is anything other than the not-set marker, otherwise _serverPort.

With that, node1:9900 on its own gives a stored server of node1 and a Port of 9900. Adding an explicit 9950 gives 9950 in either order. A plain node1 gives node1 and -1, exactly what comes out today, so any fallback that looks for -1 keeps working. An explicit port of 0 is still returned as 0, since only -1 counts as not set. I give that marker a name, PortNotSet, because four places now have to agree on it.

The setter has to overwrite both fields every time. Server can be bound by property name from the pipeline, so one instance may receive several values in turn. If node1:9900 were followed by node2 and only the name were replaced, node2 would inherit 9900. Because the helper always assigns both outputs before it looks at the text, the second assignment puts _serverPort back to -1. Mixed pipelines, where some objects carry a Port and others don't, still have to be checked against how PowerShell restores values between records, since the getter can now report a number that came from Server.

IPv6 is the case where a naive split does harm. The address ::1 contains colons, and cutting at the last one would turn it into a colon and port 1. The helper therefore cuts at the last colon but gives up if what precedes it contains another colon and is not in square brackets. So ::1 and fe80::1 stay whole with no port, while [::1]:9900 gives ::1 and 9900. I drop the brackets in that case because they only serve to set the port apart, and the result is then the same address a user would type without a port. A bracketed address with no port, [::1], also stays as typed, because the part before its last colon does not end in a bracket.

For a suffix that isn't a usable port I considered throwing an ArgumentException. That would be clearer for a typo, but it puts a new exception into a setter that today accepts anything, and I would have to check how the command line side presents an error raised there. Keeping the whole text as the server, as happens now, is the compatible choice. So node1:abc, node1:0 and node1:70000 all remain untouched with no port, and so does :9900, which has no name in front of the colon.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the result does not vary with the machine's regional settings. That needs the System.Globalization import. The accepted range is 1 to 65535. Null and empty text return early with the value unchanged, so a null server stays null and an empty one stays empty rather than failing on the search for a colon.

The help has to follow, because otherwise nobody will find the form. Each option carries its text twice, once for PowerShell and once for the command line attribute, and both copies should say the same thing. I keep the present sentences and append one to each: the server text explains that a port may follow the name, and the port text says that it takes precedence. The comment at the top, which says an omitted port reads back as -1, would otherwise become untrue, so it needs the exception spelled out.

Nothing changes in the option names, the property types or which options are required. The one difference a caller can notice, apart from the longer help, is that a server value with a valid port suffix is now kept without that suffix and supplies the Port when no explicit one is given. I think that is safe, since such a value is unlikely to be a working host name today.

Tests should pin down both assignment orders for a server with a port plus an explicit port, the reset when a plain name follows node1:9900, and the untouched cases: null, empty, node1, ::1, :9900, node1:abc, node1:0 and node1:65536. They should also check node1:65535 as the upper edge and [::1]:9900 for the brackets. All of these can run on the properties alone, without a server.

@@ -3,9 +3,11 @@
  * export, an optional item name, the server and port to query, and a module switch. Path and Type
  * are mandatory for PowerShell callers, while Name, Server and Port fall back to their field
  * initializers. Port starts at -1, not the 9803 named in the help text, so an omitted port reads
- * back as -1.
+ * back as -1 unless Server carries one. A server given as name:port is split into its two parts,
+ * and an explicit Port wins over the one found there.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
 using Alachisoft.NCache.Automation.Util;
@@ -18,7 +20,14 @@
         private string _path = string.Empty;
         private string name = string.Empty;
         private string _server = string.Empty; 
-        private int _port = -1;
+        private const int PortNotSet = -1;
+        private const int MaxPort = 65535;
+        private int _port = PortNotSet;
+        /// <summary>
+        /// Port found in the server text. It is kept apart from _port so that the order in which
+        /// Server and Port are assigned does not matter.
+        /// </summary>
+        private int _serverPort = PortNotSet;
         private bool _doNotExportModules;
         /// <summary>
         /// All is the starting value, yet PowerShell callers must still supply Type because it is
@@ -58,8 +67,12 @@
             set { name = value; }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.")]
+        /// <summary>
+        /// Accepts a plain name or name:port. In the second form only the name is kept here and the
+        /// number is used by Port when no explicit port is given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine. A port may follow the name, as in name:port.")]
+        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine. A port may follow the name, as in name:port.")]
         public string Server
         {
             get
@@ -68,17 +81,21 @@
             }
             set
             {
-                _server = value;
+                SplitServer(value, out _server, out _serverPort);
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803.")]
-        [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.")]
+        /// <summary>
+        /// Reads back the explicit port if there is one, then the port given with the server, and
+        /// -1 when neither is present.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803. Takes precedence over a port given with the server name.")]
+        [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803. Takes precedence over a port given with the server name.")]
         public int Port
         {
             get
             {
-                return _port;
+                return _port != PortNotSet ? _port : _serverPort;
             }
             set
             {
@@ -111,5 +128,37 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Splits name:port into its parts. Text without a usable port, including a bare IPv6
+        /// address, is returned whole as the host; an IPv6 address needs brackets to carry a port.
+        /// </summary>
+        private static void SplitServer(string value, out string host, out int port)
+        {
+            host = value;
+            port = PortNotSet;
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int separator = value.LastIndexOf(':');
+            if (separator < 0)
+                return;
+
+            string hostPart = value.Substring(0, separator);
+            if (hostPart.StartsWith("[", StringComparison.Ordinal) && hostPart.EndsWith("]", StringComparison.Ordinal))
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            else if (hostPart.IndexOf(':') >= 0)
+                return;
+
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > MaxPort)
+                return;
+
+            host = hostPart;
+            port = parsedPort;
+        }
+
     }
 }
